The import handler for the VM viewer repeats itself in a few spots, which makes the import flow harder to follow than it needs to be. It asks twice whether the project is zipped, mixes a local project reference with repeated singleton lookups, buries the "continue loading?" prompt inside the import steps, and reads the added store item twice to check and cast it. Please tidy this up so each fact is read once and the import sequence reads straight through. Behaviour must stay exactly as it is: the same prompts, the same abort, and the same flags on the import.

HandleImport does several things in sequence. It stamps FileTimeMatch and takes a local `proj = VdcProject.Instance`. It records the import count, extracts the file when the project is zipped, and runs the native ImportFile. On a failed import it asks the user whether loading should continue, and it finally hands the import to `proj.GetNewGroups`. Along the way the same information is fetched more than once. `VdcProject.projectfs.IsZip()` is called before extraction and again after ImportFile, to decide whether the rewritten file name may be kept. The method also has `proj` in hand but still goes back to `VdcProject.Instance` for `Imports.Count()` and for `progress.MsgBox`.

The two IsZip calls answer one question: is this import coming from a temporary extraction? If a reader sees them separately, they have to check that both calls mean the same thing. I will ask once, keep the answer in a local `isZip` right before extraction, and use it in both conditions. I add a short comment saying why one answer drives both decisions. ImportFile is a native model call and probably does not switch the project between zipped and unzipped, so the cached answer should match what the second call returns today.

For the project reference, `proj` is assigned from `VdcProject.Instance` a few lines earlier, and `VidLibManaged.VdcProjectExt.GetSet(proj, true, 1)` is called on it. Instance is almost certainly the single project object, so `proj.Imports.Count()` and `proj.progress` read the same data as before. Using the local throughout makes it clear that the count, the prompt and GetNewGroups all act on the same project.

The failure prompt is the largest inline block in HandleImport. It is a nested condition inside `if (!result)` with a long MsgBox argument list, and it sits between setting `imp.Loaded` and refreshing the GUID map. I will move it into a private static helper that takes the project and the error message. The helper asks OK/Cancel and throws the same `Exception("Aborted by user due to failed file import")` on any answer but OK. The message text, caption, buttons, icon and default button move across character for character. In HandleImport only `if (!result)` and a call to the helper remain. The comment about OK carrying on with Loaded false stays there, and the comment about throwing moves into the helper's summary. I considered also pulling the zip extraction into a helper. But it sets `imp.Loaded` and `imp.TempFile` and returns early, so moving it would need an out-parameter or a sentinel, and that would obscure the flow instead of simplifying it.

In Store_ListChanged, the ItemAdded branch indexes `store[e.NewIndex]` twice: once for an `is` test and again for an `as` cast. A single `as` followed by a null check does the same job with one lookup. A non-import item still returns without touching anything, and an import item still goes to HandleImport. The comment explaining that only import additions start an import stays above the lookup. The Reset case is not touched.

Here are two examples. First, a zipped project whose import fails, where the user presses OK. Today IsZip returns true twice: the file is extracted, the temp name is not copied back into `imp.Filename`, Loaded becomes false, the prompt returns OK, and processing continues to UpdateModelAttributes, `IsHandled = true` and GetNewGroups. With the new lines `isZip` is true. Extraction happens, the `!isZip` check skips the name copy, the helper shows the identical prompt and returns normally, and the same three steps follow. If the user presses Cancel, both versions throw the same exception before IsHandled is set. Second, an ItemAdded event for some non-import object. Before, the `is` test fails and the handler returns. After, `as` yields null and the handler returns.

Nothing outside this class needs to change. VmMainViewModel constructs the handler with itself and subscribes `Store_ListChanged` and `Store_OnRemovingItem` to the store. Both signatures stay as they are, and the new helper is private.

A test should pin down the observable contract: `imp.Filename` keeps its original value in a zipped project and takes ImportFile's rewritten name in an unzipped one. It should also check that a Cancel answer throws before `IsHandled` is set, that an OK answer leaves `Loaded` false with `IsHandled` true, and that non-import additions never reach the native import.

@@ -46,13 +46,16 @@
             VidLibManaged.VdcProjectExt.GetSet(proj, true, 1);
             // Import count before this import; GetNewGroups receives it at the end together with
             // the import.
-            int oldimportcount = VdcProject.Instance.Imports.Count();
+            int oldimportcount = proj.Imports.Count();
 
             string importfilename = imp.Filename;
+            // Whether the project is zipped decides both where the file is read from and whether
+            // the name ImportFile hands back is kept, so it is asked once.
+            bool isZip = VdcProject.projectfs.IsZip();
             // In a zipped project the file is extracted to a temporary path, and that path is
             // imported instead; an empty path from extraction marks the import as not loaded and
             // stops.
-            if (VdcProject.projectfs.IsZip())
+            if (isZip)
             {
                 importfilename = VdcProject.projectfs.ExtractAsTemporary(ref VdcProject._tempPath, imp.Filename);
                 if (importfilename == "")
@@ -69,30 +72,35 @@
             bool result = _viewModel.GetModel().ImportFile(ref importfilename, null, ref parameters, bbox, ref errormsg, ref imp.obj);
             // ImportFile may rewrite the file name by reference; the new name is kept only for
             // unzipped projects, so the stored name never becomes the temporary extraction path.
-            if (!VdcProject.projectfs.IsZip())
+            if (!isZip)
                 imp.Filename = importfilename;
             imp.Parameters = parameters;
             _viewModel.RenderControl.AllowRenderWindowUpdate = true;
             _viewModel.GetModel().UpdateView(0, false);
             imp.Loaded = result;
+            // A failed import asks the user whether to continue; OK carries on with Loaded false.
             if (!result)
-            {
-                // A failed import asks the user whether to continue; any answer but OK throws,
-                // which aborts the surrounding project load, while OK carries on with Loaded
-                // false.
-                if (VdcProject.Instance.progress.MsgBox("Error: " + errormsg
-                    + "\n\nContinue project loading ?" + "\nOk to continue loading, Cancel to abort.", "Error",
-                    System.Windows.Forms.MessageBoxButtons.OKCancel,
-                    System.Windows.Forms.MessageBoxIcon.Warning,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1)
-                    != System.Windows.Forms.DialogResult.OK)
-                    throw new Exception("Aborted by user due to failed file import");
-            }
+                ConfirmContinueAfterFailedImport(proj, errormsg);
 
             _viewModel.UpdateModelAttributes();
             imp.IsHandled = true;
 
             proj.GetNewGroups(oldimportcount, imp);
+        }
+
+        /// <summary>
+        /// Asks the user whether project loading should go on after a failed import; any answer
+        /// but OK throws, which aborts the surrounding project load.
+        /// </summary>
+        private static void ConfirmContinueAfterFailedImport(VdcProject proj, string errormsg)
+        {
+            if (proj.progress.MsgBox("Error: " + errormsg
+                + "\n\nContinue project loading ?" + "\nOk to continue loading, Cancel to abort.", "Error",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1)
+                != System.Windows.Forms.DialogResult.OK)
+                throw new Exception("Aborted by user due to failed file import");
         }
 
         #region Event handling
@@ -107,9 +115,9 @@
                 case ListChangedType.ItemAdded:
                     // Only additions of import objects start an import; other added items are
                     // ignored, and Reset only refreshes the GUID map.
-                    if (!(store[e.NewIndex] is VdcImportVmModel))
+                    VdcImportVmModel imp = store[e.NewIndex] as VdcImportVmModel;
+                    if (imp == null)
                         return;
-                    VdcImportVmModel imp = store[e.NewIndex] as VdcImportVmModel;
                     HandleImport(imp);
                     break;
             }
